The left content button can lie about what a click does. While no step is selected, a click selects the next step and brings its content up. The button, however, keeps whatever sprite and label it had before. After a step is cleared it can still read as the index button. At startup with nothing selected it shows none of its own states. The left button should always present itself in a way that matches what a click will do, including before the first step is chosen. Its label should be set right away, not left to depend on the sprite's starting name.

The left branch of `Update` does nothing at all when `manager.GetSelectedStepID()` returns `string.Empty`. Only when a step is selected does it choose between two looks. It shows "BottomConteudo" with the `CONTENT_BTN` message when `IsShowingIndex()` is true, and "BottomIndex" with `INDEX_BTN` otherwise. `OnClick` treats the empty-step case differently from both: it calls `SelectNextStep()` instead of `ShowIndex()`. The look and the action therefore separate exactly in the case the comment describes as keeping the last sprite and label.

Take a concrete sequence. A step is selected and the index is not showing, so the left sprite is "BottomIndex" and the label carries the `INDEX_BTN` message. Then the selected step becomes empty. Under the present lines `Update` skips everything, so the button still says index. A click, though, runs `SelectNextStep()`, which brings up content rather than the index. Before any step has been selected, the situation is worse. The sprite and label are whatever the rig gave the child objects, which is probably neither of the two looks this class manages.

The right side already shows the pattern the left side lacks. `UpdateForRightSide` styles the button with the same 10% threshold that `OnClickForRightSide` uses to decide between `ShowHtml` and `HideHtml`, so the look always predicts the click. I want the left side to follow the same principle. The state that sends a click down a branch should be the state that picks the look.

With no step selected, the click ends with content on screen, because it selects the next step. The content look, "BottomConteudo" with `CONTENT_BTN`, is the honest choice there. It is the same look the button wears when the index is showing, where the button is likewise offered as the way back to content. The rule becomes short. If no step is selected or the index is showing, use the content look; otherwise use the index look. I considered inventing a third sprite and message for the empty state. That would rest on assets and language keys I cannot confirm exist, while the two existing looks already describe the outcome accurately.

The second weakness is in how the present code decides to restyle. It compares `mySprite.spriteName` against the wanted name and writes the label only inside that check. If the sprite child happens to start out already named "BottomConteudo", the label is never written and keeps its initial text. The sprite name is also a shared, externally visible field, so anything else that changes it would make this comparison unreliable.

I prefer to remember what this button itself last applied, in a string field that starts as null. Because null never equals a real sprite name, the first frame always applies a complete style, sprite and label together. This mirrors `lastShowing` starting at -1 on the right side, and it avoids writing the sprite and label every frame. Both writes go into one small helper that takes the sprite name and the message key. It calls `LanguageManager.GetMessage` exactly as the current lines do, so the label keeps receiving the same kind of value it gets today. The two sprite names move into fields next to `showRightImg` and `hideRightImg`, so both sides keep their image names in the same place.

Nothing changes for the right side. `UpdateForRightSide`, `OnClickForRightSide` and the binding in `Start` stay as they are. `OnClick` keeps its behaviour exactly: no step selected means `SelectNextStep()`, otherwise `ShowIndex()`. Its comment remains true. The file header describes the left side as following HtmlManager. I extend it to say that with no step selected the button reads as the content button, so the comment does not contradict the new rule. The comment above the left branch in `Update` currently says the button keeps its last sprite and label. That becomes false, and it gets replaced with one explaining the mapping.

For the two callers in the rig, the left one attaches the component to a fresh "ContentBtn" sprite under the content panel. The right one sets `rightSide = true` on "MenuBtn" under the menu panel. Neither touches the new fields or the helper, and the public `rightSide` field keeps its name and default. The left child "ContentBtnImg" and "BtnLabel" are still found the same way.

On edge cases: when the step is empty and `IsShowingIndex()` is also true, both conditions point to the content look, so there is no ambiguity. When a step is selected and the index flips back and forth, the remembered name changes each time, and both sprite and label follow, as today. When the step goes from selected with the index hidden to empty, the remembered "BottomIndex" differs from the wanted "BottomConteudo", so the content look is applied on that frame.

A test for this should drive the manager through three states and read the sprite name and label after one `Update` in each. First, no step selected at start: expect "BottomConteudo" and the `CONTENT_BTN` message on the first frame. Second, a step selected with the index hidden: expect "BottomIndex" and `INDEX_BTN`. Third, the step cleared again: expect a return to "BottomConteudo" and `CONTENT_BTN`. A separate case should pre-set the sprite child to "BottomConteudo" before the first frame and check that the label is still written.

@@ -1,7 +1,8 @@
 /*
  * Drives one content button for either the left or the right HTML area, chosen by rightSide. On
  * the left it switches between selecting the next step and showing the index, with its sprite and
- * label following HtmlManager. On the right it shows or hides the area and restyles itself from
+ * label following HtmlManager; with no step selected it reads as the content button, since a click
+ * then brings up the next step's content. On the right it shows or hides the area and restyles itself from
  * the area's showing percentage.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 
   string showRightImg = "BottomMenuShow";
   string hideRightImg = "BottomMenuHide";
+
+  string contentLeftImg = "BottomConteudo";
+  string indexLeftImg = "BottomIndex";
+  //sprite last applied on the left; null until the first frame applies one
+  string appliedLeftImg = null;
 
   float lastShowing = -1;
 
@@ -60,23 +66,13 @@
     }
 
 
-    // With no step selected, the left button keeps its last sprite and label.
-    if( manager.GetSelectedStepID() != string.Empty) //only for left size
-    {
-      if( manager.IsShowingIndex() )
-        if( mySprite.spriteName != "BottomConteudo" )
-        {
-          mySprite.spriteName = "BottomConteudo";
-          myLabel.myLabelTextID = LanguageManager.GetMessage("CONTENT_BTN");
-        }
-
-      if( ! manager.IsShowingIndex() )
-        if( mySprite.spriteName != "BottomIndex" )
-        {
-          mySprite.spriteName = "BottomIndex";
-          myLabel.myLabelTextID = LanguageManager.GetMessage("INDEX_BTN");
-        }
-    }
+    // With no step selected a click selects the next step, which brings content up, so the
+    // button reads as the content button; with a step selected it follows the index state.
+    bool noStep = manager.GetSelectedStepID() == string.Empty;
+    if( noStep || manager.IsShowingIndex() )
+      ApplyLeftStyle( contentLeftImg, "CONTENT_BTN" );
+    else
+      ApplyLeftStyle( indexLeftImg, "INDEX_BTN" );
 
 	}
 
@@ -94,6 +90,18 @@
       manager.SelectNextStep();
     else
       manager.ShowIndex();
+  }
+
+  /* Applies the left sprite and label together, only when the wanted sprite changes */
+  void ApplyLeftStyle( string spriteName, string messageID )
+  {
+    // Compared against what this button applied last rather than the sprite's current name, so
+    // the label is set on the first frame even if the sprite already starts with that name.
+    if( appliedLeftImg == spriteName )
+      return;
+    appliedLeftImg = spriteName;
+    mySprite.spriteName = spriteName;
+    myLabel.myLabelTextID = LanguageManager.GetMessage( messageID );
   }
 
   void OnClickForRightSide()
